Only the list-to-array conversion can guarantee a minimum number of positions, with the extra slots left at the type's default value. Going from an array to a List or a BindingList always gives exactly as many items as the source. There is also no direct way to turn an IList into a BindingList. Code that pads arrays to a fixed size therefore cannot keep that size when it moves the data into a bindable list. It has to pad by hand or go through an array first. Every conversion should offer the same minimum size, using the same rule and the same copy behaviour.

The class converts between three shapes: an IList<T>, a plain array, and a BindingList<T>. Only one of them knows about a minimum size. IListToArray with cantpos builds an array that is at least cantpos long and leaves the extra slots at default(T). The array-to-list and array-to-binding-list methods have a single form, so their output is exactly as long as their input. Nothing goes straight from an IList<T> to a BindingList<T>. A caller holding a list has to call IListToArray and then ArrayToBindingList, which copies the data twice.

This matters because of the stated purpose of the padded form: "respetando el indice anterior", keeping positions stable. Once data has been padded to a fixed number of slots, a grid or form bound to a BindingList probably expects those slots to exist. Today the padding disappears the moment the data is turned into a list, unless the caller rebuilds it by hand.

What I want is a cantpos overload next to each conversion that produces a List or a BindingList, plus the missing IList-to-BindingList path in both forms. The padding rule should be identical everywhere: the result has max(count, cantpos) entries. Entries past the source count are default(T). A cantpos at or below the count, including a negative one, changes nothing. That is exactly what the comment on IListToArray already promises. I'll say in that comment that every cantpos conversion in the class follows it.

To avoid four copies of the same branch, I'll move the size rule into a private helper, TamanoMinimo. It returns cantpos when cantpos is greater than the count, otherwise the count. This is the same comparison as the current if/else, so IListToArray's behaviour does not change. A second private helper, CopiaConMinimo, builds a fresh List<T> with that capacity, adds the source items with AddRange, and appends default(T) until the count reaches cantpos. An array already implements IList<T>, so both the IList and the array overloads can share this helper without another conversion step.

I considered padding the array first and then wrapping it, that is, reusing IListToArray inside the new methods. It would work, but it allocates an intermediate array that is thrown away at once. CopiaConMinimo builds the final list in one pass instead. For the array result I keep the direct `new T[...]` allocation, because an array of the right length is already default-filled and needs no loop.

The copy semantics must stay exactly as they are today. ArrayToList returns `new List<T>(array)`, a copy. ArrayToBindingList deliberately wraps `new List<T>(array)` rather than the array, because the BindingList<T>(IList<T>) constructor wraps whatever list it receives. If it wrapped the source, edits through the binding list would write back into it. The new IListToBindingList must do the same: `new BindingList<T>(new List<T>(lista))`. Otherwise a caller's list would suddenly be changed by grid edits. The cantpos overloads get this for free, because CopiaConMinimo always returns a new list. I'll give the plain IListToBindingList the same comment the array version has, so the copying is stated clearly.

Null handling follows the file's own convention. Each public entry point checks its argument and throws NullReferenceException("No existe referencia al objeto") before touching it. The helpers are private and only ever receive checked references, so they don't repeat the check. In the padded IListToArray, the null check still comes first, ahead of the TamanoMinimo call that reads lista.Count. The existing test expects Conversor<int>.IListToArray(null) to throw NullReferenceException, and that is the single-argument form, which I don't touch at all. The call that converts lstPar to an array of SerParte also uses that unchanged form.

Two examples. Take the int array {1, 2, 3}. Today ArrayToList gives a list of three items, and there is no way to ask for five. With the new overload, ArrayToList(array, 5) gives [1, 2, 3, 0, 0], and ArrayToBindingList(array, 5) gives a BindingList with the same five entries. ArrayToList(array, 2) and ArrayToList(array, -1) both give [1, 2, 3], matching how IListToArray treats a small or negative cantpos. For a List<string> holding "a" and "b", IListToBindingList(lista, 4) gives a binding list of "a", "b", null, null. Adding an item to that binding list leaves the original list at two entries.

Edge cases. An empty source with cantpos 0 gives an empty result. An empty source with cantpos 3 gives three default entries. The List capacity passed to the constructor is never negative, because TamanoMinimo never returns less than the source count, which is at least zero. For reference types the padding entries are null, which is exactly what the array form already produces. Callers of the padded array form should see no difference, since the size expression computes the same value as the old branch.

The existing methods keep their signatures and exception texts, and all but the padded IListToArray keep their bodies. The additions are new public overloads and two private helpers, all inside the generic class, so nothing outside needs to change. I'll put the new IList-to-BindingList methods in the "IList" region and the padded array overloads in the "Array" region. The helpers get their own "Auxiliares" region at the end of the class, in keeping with the file's region layout.

Tests should pin down several things. The padded length and the default-valued tail for each new overload. That a cantpos at or below the count, and a negative one, leaves the result the same length as the source. That an element written into a result does not appear in the source for both BindingList methods. That each new public method throws NullReferenceException for a null argument. And that IListToArray with cantpos still returns a length-5 array with two default slots for three items and cantpos 5.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Conversor de tipos admitidos en la clase.
+    /// Las conversiones con cantpos garantizan una cantidad minima de posiciones (relleno con default(T)).
     /// </summary>
     public class Conversor<T>
     {
@@ -46,22 +47,45 @@
             if (lista == null)
                 throw new NullReferenceException("No existe referencia al objeto");
 
-            // inicializamos el array
-            T[] array;
-
             // The array is at least cantpos long, and any extra slots keep default(T). For
             // example, 3 items with cantpos 5 give a length-5 array whose last two slots are
-            // default. A cantpos below the count, or a negative one, is ignored.
-            if (cantpos > lista.Count)
-                array = new T[cantpos];
-            else
-                array = new T[lista.Count];
+            // default. A cantpos below the count, or a negative one, is ignored. The same
+            // rule applies to every conversion in this class that takes cantpos.
+            // inicializamos el array
+            var array = new T[TamanoMinimo(lista.Count, cantpos)];
 
             for (int i = 0; i < lista.Count; i++)
             {
                 array[i] = lista[i];
             }
             return array;
+        }
+
+        /// <summary>
+        /// Convierte una lista a un binding list (copiando los elementos)
+        /// </summary>
+        /// <param name="lista"></param>
+        /// <returns></returns>
+        public static BindingList<T> IListToBindingList(IList<T> lista)
+        {
+            if (lista == null)
+                throw new NullReferenceException("No existe referencia al objeto");
+
+            // The BindingList holds a copy of the items; its edits do not reach the list.
+            return new BindingList<T>(new List<T>(lista));
+        }
+
+        /// <summary>
+        /// Convierte una lista a un binding list con una cantidad minima (respetando el indice anterior)
+        /// </summary>
+        /// <param name="lista"></param>
+        /// <returns></returns>
+        public static BindingList<T> IListToBindingList(IList<T> lista, Int32 cantpos)
+        {
+            if (lista == null)
+                throw new NullReferenceException("No existe referencia al objeto");
+
+            return new BindingList<T>(CopiaConMinimo(lista, cantpos));
         }
 
         #endregion
@@ -83,6 +107,19 @@
         }
 
         /// <summary>
+        /// Convierte un array a una lista con una cantidad minima (respetando el indice anterior)
+        /// </summary>
+        /// <param name="array"></param>
+        /// <returns></returns>
+        public static List<T> ArrayToList(T[] array, Int32 cantpos)
+        {
+            if (array == null)
+                throw new NullReferenceException("No existe referencia al objeto");
+
+            return CopiaConMinimo(array, cantpos);
+        }
+
+        /// <summary>
         /// Convierte un array a un binding list
         /// </summary>
         /// <param name="array"></param>
@@ -95,6 +132,43 @@
             // The BindingList holds a copy of the items; its edits do not reach the array.
             return new BindingList<T>(new List<T>(array));
         }
+
+        /// <summary>
+        /// Convierte un array a un binding list con una cantidad minima (respetando el indice anterior)
+        /// </summary>
+        /// <param name="array"></param>
+        /// <returns></returns>
+        public static BindingList<T> ArrayToBindingList(T[] array, Int32 cantpos)
+        {
+            if (array == null)
+                throw new NullReferenceException("No existe referencia al objeto");
+
+            return new BindingList<T>(CopiaConMinimo(array, cantpos));
+        }
+        #endregion
+
+        #region "Auxiliares"
+
+        /// <summary>
+        /// Cantidad de posiciones: la mayor entre la cantidad real y la minima pedida
+        /// </summary>
+        private static Int32 TamanoMinimo(Int32 cantidad, Int32 cantpos)
+        {
+            return cantpos > cantidad ? cantpos : cantidad;
+        }
+
+        /// <summary>
+        /// Copia los elementos a una lista nueva y la rellena con default(T) hasta cantpos
+        /// </summary>
+        private static List<T> CopiaConMinimo(IList<T> origen, Int32 cantpos)
+        {
+            var copia = new List<T>(TamanoMinimo(origen.Count, cantpos));
+            copia.AddRange(origen);
+            while (copia.Count < cantpos)
+                copia.Add(default(T));
+            return copia;
+        }
+
         #endregion
     }
 }
